Every browse screen gets a filter box, even when the list it shows has nothing worth filtering, and a screen has no way to ask for one without it. Let a screen say, before it is built, that it wants no filter box; its list should then sit directly under the header, and the filter calls should do nothing there. The filter press handler and filter labels should also be accepted before the view is built, as the other screen settings are, instead of failing. Screens that ask for nothing must look and behave as they do now.

The header of a browse screen is already a choice, through HasHeader, but the filter box is not. AddAdditionalViewElements always constructs a FilterBoxView from FiltersUsed and adds it to View, and ConnectTopItemList always threads the list underneath it. A screen with a short or fixed list has no setting that leaves the box out.

FiltersUsed does not serve as that setting. It is only an argument to the FilterBoxView constructor, so whatever value it holds, a box is still created, added and constrained. I could treat some empty FilterTypes value as meaning no box, but a screen that never sets FiltersUsed passes its default today and gets a box. Reading that default as a request for no box could change existing screens without their asking. A separate boolean that defaults to true, shaped like HasHeader, carries no such risk.

Making the box optional immediately touches the two filter methods. SetOnFilterPressed and UpdateFilterLabel both dereference filterBoxView without a check, so on a screen without a box either call throws a NullReferenceException. A presenter that wires every browse screen the same way would then need to know which ones have a box. It is better for the view to absorb those calls.

The same dereference causes a second awkwardness. FiltersUsed and HasHeader are meant to be set before the view is built, while the handler and labels can only be given after the box exists. Once the filter methods have to cope with a null box anyway, they need to tell two situations apart: the view is not built yet, or it is built and has no box. Silently dropping a handler in the first case would be worse than the present exception, because the screen would show a box that does nothing when pressed.

So I want three states. If the box exists, the calls go straight to it as they do now. If the build has not reached AddAdditionalViewElements, the handler and labels are held. If that method has run and chosen no box, the calls are ignored. A small flag, filterBoxDecided, separates the last two, since filterBoxView is null in both.

I considered having the filter methods look at HasFilterBox directly and ignore calls whenever it is false. That makes the result depend on the order of setup: a handler given while the property is false would be lost even if the property is set to true before the build. Reading the property only once, when the box would be created, matches how FiltersUsed is documented and lets the calls before the build come in any order.

For the held handler, an Action<FilterTypes> field combined with += is enough. The existing comment says each call adds another handler and that two calls make both run on a filter press, and combining delegates keeps that rule before the build too. Attaching the combined delegate to OnFilterPressed runs the handlers in the order they were given.

Labels need more than a single remembered value. A FilterData probably describes one filter among several, so keeping only the last one could lose the label of another filter. I hold them in a List<FilterData> and replay them in call order, which leaves the box with the same sequence of updates it would have received had it existed from the start. This also avoids assuming whether FilterData is a class or a struct, and needs only System.Collections.Generic.

The replay belongs after View.AddChild. Handlers and labels given the present way reach a box that is already in the view, and I would rather the early ones arrive in the same circumstances than depend on FilterBoxView accepting label updates while detached. Afterwards the held handler and list are cleared, whether or not a box was created, so a screen without one does not keep a presenter alive through a delegate it will never call.

ConnectTopItemList also needs a branch. Today it ties the box's top to the header's bottom and the list's top to the box's bottom. Without a box, the list's top has to be tied to the header's bottom, or the list has no correct top edge. I make that connection explicitly with the same Connect call, and I test filterBoxView rather than the property, so changing HasFilterBox after the build cannot make the constraints disagree with what is really in the view. It still relies on AddAdditionalViewElements having run first, which the present summary already requires.

Take a screen that sets nothing, is built, and then calls SetOnFilterPressed with a handler A. At present the box is created, A is attached, and the list sits below the box. Under the new lines HasFilterBox is true, so the same box is created from FiltersUsed, nothing is pending, A goes directly to OnFilterPressed, and both constraints are made as before.

Now take a screen that calls SetOnFilterPressed with A and then B, and UpdateFilterLabel with one FilterData, all before the build. At present the first call already throws, because filterBoxView is null. Under the new lines the pending delegate holds A and B and the list holds one entry; when the box is created it receives both handlers and that one label, and then the pending state is empty. With HasFilterBox set to false instead, the same calls end with no box, nothing pending, and the list tied to the header; a later UpdateFilterLabel finds filterBoxDecided true and does nothing.

Compatibility rests on the default. ArtistListView derives from BrowseView, and it keeps its filter box unless it opts out; no existing signature changes. The new property lives on the class only, because adding a member to IBrowseView would oblige any other implementer to supply it. If the code that configures screens holds only the interface, exposing the property there is a separate decision. One caller-visible difference remains for existing code: a filter call made too early no longer throws but takes effect once the box appears.

Tests should pin down the default first: a box is present and the list hangs below it. Then, with the option off, no FilterBoxView is added, the list's top is connected to the header's bottom, and both filter methods return quietly before and after the build. Finally, early setup: two handlers given before the build each run once per filter press, and several labels reach the box in the order given. It is also worth checking that turning the option off after the build leaves the existing box working.

@@ -1,11 +1,13 @@
 /*
- * Shows a list screen with an optional header, built from a title, a logo and a gradient, plus a
- * filter box placed between the header and the list. AddHeaderComponents builds the header when
- * HasHeader is true. AddAdditionalViewElements creates the filter box, and ConnectTopItemList
- * constrains it. SetHeaderInfo needs the custom header fields, so it relies on HasHeader being
- * true. The filter methods rely on the box already existing.
+ * Shows a list screen with an optional header, built from a title, a logo and a gradient, plus an
+ * optional filter box placed between the header and the list. AddHeaderComponents builds the
+ * header when HasHeader is true. AddAdditionalViewElements creates the filter box when HasFilterBox
+ * is true, and ConnectTopItemList constrains it. SetHeaderInfo needs the custom header fields, so
+ * it relies on HasHeader being true. The filter methods may be called before the box exists: what
+ * they are given is held and handed to the box once it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
@@ -37,6 +39,13 @@
     public FilterTypes FiltersUsed { get; set; }
 
     /// <summary>
+    /// Must be set before AddAdditionalViewElements runs. When false, no filter box is created, the
+    /// list hangs directly below the header, and SetOnFilterPressed and UpdateFilterLabel have no
+    /// effect. Later changes neither add nor remove the box.
+    /// </summary>
+    public bool HasFilterBox { get; set; } = true;
+
+    /// <summary>
     /// Must be set before the header is built. When false, the base header is used, and the title,
     /// logo and gradient fields stay null.
     /// </summary>
@@ -62,12 +71,28 @@
     {
         // Each call adds another handler. Calling this twice makes both handlers run on every
         // filter press.
-        filterBoxView.OnFilterPressed += onFilterPressed;
+        if (filterBoxView != null)
+        {
+            filterBoxView.OnFilterPressed += onFilterPressed;
+        }
+        else if (!filterBoxDecided)
+        {
+            // The view is not built yet, so the handler waits for the box.
+            pendingFilterPressed += onFilterPressed;
+        }
     }
 
     public void UpdateFilterLabel(FilterData filterToApply)
     {
-        filterBoxView.UpdateFilterLabel(filterToApply);
+        if (filterBoxView != null)
+        {
+            filterBoxView.UpdateFilterLabel(filterToApply);
+        }
+        else if (!filterBoxDecided)
+        {
+            // Every update is kept, not just the last, as each may concern a different filter.
+            pendingFilterLabels.Add(filterToApply);
+        }
     }
 
     protected override void AddHeaderComponents()
@@ -130,26 +155,67 @@
 
     /// <summary>
     /// Replaces the base connection so the list hangs below the filter box rather than directly
-    /// below the header. The box's top is tied to the header's bottom. This requires filterBoxView
-    /// to already exist.
+    /// below the header. The box's top is tied to the header's bottom. Without a filter box, the
+    /// list's top is tied to the header's bottom instead. This requires AddAdditionalViewElements
+    /// to have run, since that is where the box is created or left out.
     /// </summary>
     protected override void ConnectTopItemList(SCConstraintSet constraintSet, IUIElement itemList, IUIElement header)
     {
-        constraintSet.Connect(filterBoxView, ConstraintSide.Top, header, ConstraintSide.Bottom);
-        constraintSet.Connect(itemList, ConstraintSide.Top, filterBoxView, ConstraintSide.Bottom);
+        if (filterBoxView != null)
+        {
+            constraintSet.Connect(filterBoxView, ConstraintSide.Top, header, ConstraintSide.Bottom);
+            constraintSet.Connect(itemList, ConstraintSide.Top, filterBoxView, ConstraintSide.Bottom);
+        }
+        else
+        {
+            constraintSet.Connect(itemList, ConstraintSide.Top, header, ConstraintSide.Bottom);
+        }
     }
 
     protected override void AddAdditionalViewElements()
     {
-        // Base elements are added first, then the filter box is added on top of them in View.
+        // Base elements are added first, then the filter box, if wanted, is added on top of them
+        // in View.
         base.AddAdditionalViewElements();
 
-        filterBoxView = new FilterBoxView(FiltersUsed);
-        View.AddChild(filterBoxView);
+        filterBoxDecided = true;
+        if (HasFilterBox)
+        {
+            filterBoxView = new FilterBoxView(FiltersUsed);
+            View.AddChild(filterBoxView);
+            ApplyPendingFilterSetup();
+        }
+
+        // Without a box, the held setup is dropped so that no handler is kept alive for nothing.
+        pendingFilterPressed = null;
+        pendingFilterLabels.Clear();
+    }
+
+    /// <summary>
+    /// Hands the box the handlers and labels given before it existed, in the order they were given.
+    /// </summary>
+    private void ApplyPendingFilterSetup()
+    {
+        if (pendingFilterPressed != null)
+        {
+            filterBoxView.OnFilterPressed += pendingFilterPressed;
+        }
+
+        foreach (var filterToApply in pendingFilterLabels)
+        {
+            filterBoxView.UpdateFilterLabel(filterToApply);
+        }
     }
 
     private FilterBoxView filterBoxView;
     private IUIElementContainer gradientContainer;
     private IImageElement listLogo;
     private ITextElement listTitle;
+
+    // Filter setup received before AddAdditionalViewElements has run.
+    private Action<FilterTypes> pendingFilterPressed;
+    private readonly List<FilterData> pendingFilterLabels = new List<FilterData>();
+
+    // True once AddAdditionalViewElements has either created the filter box or left it out.
+    private bool filterBoxDecided;
 }
